On a LAN terminal, startup gives the user one attempt at the SQL connection prompt. If the prompt does not succeed, the program says it is exiting and closes. This happens even when offline start was on offer a moment earlier, or when the database server has since come up.

A failed prompt should not end startup. On first setup, ask whether to enter the connection again. With a saved connection, check it again and, if it still fails, return to the offline, new database or close choice, saying no new connection was made. Close only when the user chooses to.

The LAN half of ConnectToDataServer splits on whether ChangeSettings.ConnectionString is empty. With an empty string it shows xSqlConnectPrompt once, and a false result leads straight to a message ending in "Exiting Program", this.Close() and return false. With a saved string it runs ChangeSettings.TestConnection(), and on failure puts up a box with Yes for offline, No for a new database and Cancel to close.

The trouble sits in the No answer. It shows the same SQL prompt once, and if that returns false the method again announces the exit, closes the form and returns false. A user who picks No out of curiosity, or who mistypes a server name and backs out, loses the offline option that was on screen a moment before. The only way back to it is to start the program again.

That matters because of what hangs on the return value. The start sequence stops as soon as ConnectToDataServer returns false, so one false from the prompt costs the whole session. For a till in a shop whose database machine is slow or down, offline start is the useful answer, and the present flow makes it easy to fall past it.

Take a concrete case: a non-empty saved string, the server down, the user answers No and then the prompt returns false. Under the present lines the result is the message "Invalid Database Connection" followed by "Exiting Program", a closed form and false. Under the new lines the saved connection is tested again. If it still fails, the box comes back with "No new database connection was made." as its first line, and answering Yes returns true with the form still open.

A second case is first setup: ConnectionString is "", the prompt returns false on the first try and would return true on the second. Today there is no second try, so the method closes the form and returns false. With the new lines the user is asked whether to enter the connection again, says Yes, the prompt succeeds and the method returns true.

I want the two situations kept apart rather than folded into one loop. With no saved connection string, today's code never offers offline mode, and I see no reason to start now, since a terminal that has never been connected probably has nothing worth opening offline. So that branch gets a plain Yes or No question about trying again. The saved-connection branch keeps its three-way choice with the same meaning for each button.

The simplest alternative is to wrap the existing nested ifs in a while loop in place. I decide against it because the method already mixes configuration, title and logo handling with dialogs, and the close-and-return pair would then sit deep inside two loops. Two small methods that answer only "can startup go on" let ConnectToDataServer keep one close and one return false per branch, and neither helper touches the form's lifetime.

Another possibility is an automatic retry, testing the saved connection several times with a pause before asking anything. I leave that out. Each failed test may well wait for a connection timeout, and stacking several of them would hold up the start with nothing on screen to explain it. Testing once per round, after the user has done something, gives a server that has just come up its chance without hidden waiting.

Putting TestConnection() in the loop condition has a useful side effect. If the user opens the prompt, backs out, and the server has come back in the meantime, the next test passes and startup carries on connected with no further question. When the first test passes, nothing is shown at all, which is exactly what happens today.

The answers need care at the edges. Yes returns true without a working connection, which is what starting offline already means here. No leads to the prompt, and a true from the prompt is trusted without another test, as it is now. Anything else returns false, and with these three buttons that can only be Cancel. In the first-setup question, anything other than Yes counts as giving up, so an unexpected dialog result leaves the loop instead of spinning in it.

Neither loop has an upper limit, and I am comfortable with that. Every round passes through at least one modal question that the user has to answer, and each question has an answer that leaves. A fixed number of tries would only bring back the present surprise a little later.

The texts change in a few places that a user would notice. The "Exiting Program" message goes from both branches, because closing now always follows an explicit choice and a second box would only repeat it. The three-way box keeps its wording and its "Start Offline" title. Only when it returns after a failed prompt does it gain the extra opening line, so it does not look as if the program ignored the attempt.

One thing still has to be checked: whether xSqlConnectPrompt stores what was typed even when it returns false. If it does, the repeated test runs against those new details and not the earlier ones. The flow still holds, because a failed test returns to the same choice and offline start stays available, but it is the reason the added line speaks only of no new connection and makes no claim about the old one.

The comments need to follow. The summary on ConnectToDataServer speaks of a validation server and says nothing about when the method returns false, and the comment inside it says the SQL prompt is required to succeed, which stops being the whole story. The overview at the top of the file says that many failures close the form, so it should mention that a LAN connection can be tried again first. Tests should pin down these sequences: a passing saved connection shows no dialog; No, a failed prompt, then Yes returns true with the form open; No, a failed prompt, then Cancel returns false with it closed; and an empty string with one failed and one successful prompt returns true. The remote branch gets no new behaviour.

@@ -4,8 +4,9 @@
  * record, then decrypts its company and location into the session. CheckFile sets
  * businfoEncrypted, which CompareBusinfoRemote later uses to build a matching store hash; the
  * seven fields must then match before the per-store validation key is checked against the
- * terminal's saved key. ConnectToDataServer picks remote persistence or a LAN SQL connection. Many
- * failures show a message, close the form and return false.
+ * terminal's saved key. ConnectToDataServer picks remote persistence or a LAN SQL connection; a LAN
+ * connection that fails can be tried again until the user gives up. Many other failures show a
+ * message, close the form and return false.
  */
 using System;
 using System.IO;
@@ -537,16 +538,19 @@
             }
         }
         /// <summary>
-        /// This it to connect to the office or home Validation Server
+        /// Applies the remoting settings and prepares the connection to the data server, either
+        /// remote or on the LAN. Returns false, after closing the form, only when the user gives
+        /// up on the LAN connection.
         /// </summary>
         /// <returns></returns>
         private bool ConnectToDataServer()
         {
             // Copies the remote settings into the persistence configuration, then chooses the
             // connection mode. Remote mode only sets the title and logo. LAN mode turns off
-            // pinging and, with an empty connection string, requires the SQL prompt to succeed.
-            // When the saved connection fails its test it offers Yes (continue offline), No
-            // (prompt for a new connection) or Cancel (close).
+            // pinging and then depends on the connection string: an empty one needs a new
+            // connection from the SQL prompt, a saved one is tested and may be replaced or
+            // skipped for an offline start. Both can be tried again after a failure, and the form
+            // closes only when the user chooses that.
             IdeaBladeConfig mConfig = IdeaBladeConfig.Instance;
             mConfig.Remoting.RemotePersistenceEnabled = ValidateGetRemotePersistenceEnabled();
             mConfig.Remoting.RemoteBaseUrl = ValidateGetRemoteBaseUrl();
@@ -560,43 +564,18 @@
                 CheckMainLogo();
                 if (ChangeSettings.ConnectionString == "")
                 {
-                    if (!xSqlConnectPrompt.ShowForm())
+                    if (!ConnectNewLanDatabase())
                     {
-                        string msg = "Invalid Database Connection" + System.Environment.NewLine;
-                        msg += "Exiting Program";
-                        XtraMessageBox.Show(msg);
                         this.Close();
                         return false;
                     }
                 }
                 else
                 {
-                    if (!ChangeSettings.TestConnection())
+                    if (!ConnectSavedLanDatabase())
                     {
-                        string msg = "Invalid Database Connection";
-                        msg = msg + System.Environment.NewLine + "Do you want to start up in offline mode?";
-                        msg = msg + System.Environment.NewLine + "Select Yes to start in offline mode.";
-                        msg = msg + System.Environment.NewLine + "Select No to connect to a new database.";
-                        msg = msg + System.Environment.NewLine + "Select Cancel to close the program.";
-                        // Yes reaches the final return true without a working connection, which is
-                        // what starting offline means here.
-                        System.Windows.Forms.DialogResult result = XtraMessageBox.Show(msg, "Start Offline", MessageBoxButtons.YesNoCancel);
-                        if (result == System.Windows.Forms.DialogResult.No)
-                        {
-                            if (!xSqlConnectPrompt.ShowForm())
-                            {
-                                msg = "Invalid Database Connection" + System.Environment.NewLine + "Exiting Program";
-                                XtraMessageBox.Show(msg);
-                                this.Close();
-                                return false;
-                            }
-                        }
-                        if (result == System.Windows.Forms.DialogResult.Cancel)
-                        {
-                            this.Close();
-                            return false;
-                        }
-
+                        this.Close();
+                        return false;
                     }
                 }
             }
@@ -611,6 +590,65 @@
         }
 
         /// <summary>
+        /// Used when no LAN connection is saved yet. Shows the SQL prompt until it succeeds, and
+        /// returns false once the user declines another try.
+        /// </summary>
+        private bool ConnectNewLanDatabase()
+        {
+            while (!xSqlConnectPrompt.ShowForm())
+            {
+                string msg = "Invalid Database Connection";
+                msg = msg + System.Environment.NewLine + "Do you want to enter the connection again?";
+                msg = msg + System.Environment.NewLine + "Select No to close the program.";
+                if (XtraMessageBox.Show(msg, "Database Connection", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when startup can go on, either with a working connection or because the
+        /// user chose offline mode, and false when the user chose to close the program.
+        /// </summary>
+        private bool ConnectSavedLanDatabase()
+        {
+            bool promptFailed = false;
+            // The test runs again after each failed prompt, so a server that has come up in the
+            // meantime is used without another question.
+            while (!ChangeSettings.TestConnection())
+            {
+                System.Windows.Forms.DialogResult result = AskLanStartChoice(promptFailed);
+                // Yes goes on without a working connection, which is what starting offline means
+                // here.
+                if (result == System.Windows.Forms.DialogResult.Yes)
+                    return true;
+                if (result != System.Windows.Forms.DialogResult.No)
+                    return false;
+                if (xSqlConnectPrompt.ShowForm())
+                    return true;
+                promptFailed = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks how to go on without a LAN connection: Yes starts offline, No connects to a new
+        /// database and Cancel closes the program. After a failed prompt the text says so first.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskLanStartChoice(bool promptFailed)
+        {
+            string msg = "";
+            if (promptFailed)
+                msg = "No new database connection was made." + System.Environment.NewLine;
+            msg = msg + "Invalid Database Connection";
+            msg = msg + System.Environment.NewLine + "Do you want to start up in offline mode?";
+            msg = msg + System.Environment.NewLine + "Select Yes to start in offline mode.";
+            msg = msg + System.Environment.NewLine + "Select No to connect to a new database.";
+            msg = msg + System.Environment.NewLine + "Select Cancel to close the program.";
+            return XtraMessageBox.Show(msg, "Start Offline", MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
         /// Returns the stored setting as is; no check is applied to it.
         /// </summary>
         private bool ValidateGetRemotePersistenceEnabled()
